The two row-activation handlers for the sales order grid and the order-entry header grid re-read the same active-row cell several times. The header handler even ignores the row it just stored. Each handler should read its key once and pass that value to every dependent load.

GridSalesOrders_AfterRowActivate walks gridSalesOrders.ActiveRow.Cells["SKOESalesOrder"].Value.ToString() twice, once for LoadSalesOrderLines and once for LoadInvoices. GridOedHdr_AfterRowActivate is worse. It stores gridOedHdr.ActiveRow in activeRow and checks activeRow.IsDataRow. After that it goes back to gridOedHdr.ActiveRow for the DBNull test and again for each of the two loads, and it converts the same cell with Convert.ToInt32 twice. This is noisy, and the reader has to confirm that every expression points at the same cell. It also hides the fact that both child grids are keyed by one header id.

I want to read each key once into a local and hand that local to the loads. In the header handler I use the existing activeRow rather than gridOedHdr.ActiveRow, since that is why the variable exists. I convert to int once, inside the DBNull check. I leave the try/catch, the IsDataRow check and the DBNull comment as they are. Only the repeated lookups are folded. I don't merge the two handlers into a shared helper, because they read different cells from different grids and call different loads. A shared helper would need more parameters than it saves.

Behaviour should stay the same. A header row whose id cell holds 7 still calls LoadGrid_OED_line_item(7) and then LoadGrid_OED_summary_info(7). Before, that took three cell reads and two conversions; now it takes one read and one conversion. A header added but not yet saved still has DBNull.Value in id, so neither load runs. An id that cannot be converted throws before either load, as it did before. The catch still shows the message box. When no row is active, activeRow.IsDataRow throws NullReferenceException, as before, and that also ends in the message box. For a sales order row whose SKOESalesOrder cell is "500", both LoadSalesOrderLines and LoadInvoices receive "500", as they do today.

The loads probably do not move the active row, so reading the cell once gives the same value the old repeated reads did. A test should activate a saved header and check that the line item and summary grids are filled for that id. It should also check that a new, unsaved header leaves them untouched.

@@ -217,8 +217,10 @@
         /// </summary>
         private void GridSalesOrders_AfterRowActivate(object sender, EventArgs e)
         {
-            LoadSalesOrderLines(gridSalesOrders.ActiveRow.Cells["SKOESalesOrder"].Value.ToString());
-            LoadInvoices(gridSalesOrders.ActiveRow.Cells["SKOESalesOrder"].Value.ToString());
+            // Both loads key on the same sales order, so the cell is read once.
+            string SKOESalesOrder = gridSalesOrders.ActiveRow.Cells["SKOESalesOrder"].Value.ToString();
+            LoadSalesOrderLines(SKOESalesOrder);
+            LoadInvoices(SKOESalesOrder);
 
         }
         /// <summary>
@@ -233,13 +235,14 @@
                 // IsDataRow skips rows such as group-by rows that carry no record.
                 if (activeRow.IsDataRow)
                 {
+                    object idValue = activeRow.Cells["id"].Value;
                     // A header that has been added but not yet saved has a DBNull id, so it has no
                     // children to load.
-                    if (gridOedHdr.ActiveRow.Cells["id"].Value != DBNull.Value)
+                    if (idValue != DBNull.Value)
                     {
-
-                        LoadGrid_OED_line_item(Convert.ToInt32(gridOedHdr.ActiveRow.Cells["id"].Value));
-                        LoadGrid_OED_summary_info(Convert.ToInt32(gridOedHdr.ActiveRow.Cells["id"].Value));
+                        int id = Convert.ToInt32(idValue);
+                        LoadGrid_OED_line_item(id);
+                        LoadGrid_OED_summary_info(id);
                     }
 
                 }
